The bill-of-quantities tests only look at the form the bill was imported into. The one test that saves and reopens the project checks just the recorded file name. If saving or reopening drops, reorders or mangles any part of the imported bill, nothing fails. That includes a tree node, a tab's rows, the bidding notes, or a composition row's price.

The bill should survive a save and reopen intact. The reopened form's tree, every tab at the project, unit and profession levels, and the composition grid should all read exactly as they did right after import. A round trip is how users get their bill back the next day, so this matters.

The two facts in this file pin down the import from two angles. The first walks the tree and the tabs of the form that did the import and checks literal values. The second imports a second time under a name containing '&', saves, opens the saved project in a fresh form from TestEnv.OpenMain, and asserts on that form only that gclqdFileName reads "清单&报价.xml". Everything the first test checks, it checks on the importing form, whose fields were filled straight from the XML. The reopened form is asked one question, the file name.

That leaves the whole save/open path for the bill content untested. The reopened form might rebuild the 投标文件组成 tree with the unit missing, or with the profession hanging at the wrong depth. It might show an empty 计日工 grid, lose the 投标说明 text, or fail to find the copied bill under tbwj/1. Every existing assertion would still pass. For a user, that round trip is the common case: import once, save, come back later.

I want a third fact that imports the bill, captures what the importing form shows, saves, reopens and demands identical readings. I will compare the reopened form against the first form rather than against a second copy of the literals. The first test already pins the literals, so repeating them would only duplicate maintenance. Comparing the two forms also covers every cell of every tab, not the handful of cells the first test happens to name.

A comparison of two forms has one trap. If both reads come back empty, say because a tab text is wrong or a selection is lost, equality passes vacuously. Tab already guards the tab text, because First throws on a missing tab. I will also anchor the captured side with a couple of sizes before reopening: the 专业工程汇总 grid has six rows, and the composition grid has two. Those numbers both come from the first test's own assertions. Together they show that what gets compared is the real bill and not an empty grid.

The save-and-reopen sequence sits inline in the second test. It clicks uiSymbolButton_save_file, calls TestEnv.OpenMain, queues the project path, and clicks uiSymbolButton_open_file. The path is built from TestEnv.Dir, "project", the account, and "BD2026001.可编辑投标文件". The new test needs the same steps for its own account, so I will lift them into a helper that takes the account and returns the reopened form. The second test will call it with "acct-gclqd2". Its assertion on gclqdFileName stays exactly as it is, and the comment explaining why the value comes from disk moves to the call site.

To compare trees I need a flat, order-sensitive picture of them. Node already searches depth-first and pre-order. A sibling helper in the same order will produce one string per node: indentation by TreeNode.Level, then the Tag and the Text joined by '='. For the known bill the list begins with "xmmc=示例工程项目" at the project's level. Further down it includes "DW_DW01=1号楼" one level deeper and "ZY_ZY01=建筑工程" below that. Comparing the two lists catches a missing node, a renamed node and a re-parented node, because a node's Level or place in the order changes when its parent does. A check of tags alone would not catch the last of those.

The profession-level tabs are nine texts: 专业工程汇总, 分部分项, 技术措施, 组织措施, 其他项目, 暂列金额, 专业工程暂估价, 计日工 and 总承包服务费. They are scattered as string literals through the first test. I will collect them into one static array. A helper will select ZY_ZY01 and read each of them through Tab into a dictionary keyed by tab text. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Running the same helper on both forms keeps the selection and reading identical on each side. Comparing per key means a failure points at a tab that can be named, not at a position in a list.

The composition grid depends on a preceding cell click. In the first test that is three statements: fetch gclqd_dataGridView, call gclqd_dataGridView_CellClick with new DataGridViewCellEventArgs(4, 4), then read gclqd_sub_dataGridView through Rows. The new test needs it on both forms, so I will fold it into a helper taking the column and row and returning the sub grid's rows. The first test will use it too, keeping the same expected rows and the same explanatory comment about quantity times price. The click only makes sense while 分部分项 is the active tab, because row 4 is the last of its five rows. So both forms select that tab through Tab right before the helper runs.

The project-level views need the same treatment. At xmmc the 工程项目汇总 grid is one row: { "1", "1号楼", "13320", "800", "300", "200", "1100" }. The 投标说明 rich text begins "1. 本报价依据招标工程量清单编制。". At DW_DW01 the grid lists the unit's professions. The new test captures all three on the importing form and compares them on the reopened one. It compares the whole rich text, which is stricter than the first test's StartsWith.

Take one concrete input. Today the 专业工程汇总 row at index 2 reads { "2.1", "其中：施工组织措施项目", "组织措施合计", "", "420", "" } on the importing form. Nothing checks what the reopened form shows there, and an empty grid would pass. With the new fact, that row must come back identical, and the empty cells must still read "" through Rows. A second input is the composition after clicking column 4, row 4. The first row must be { "1", "80210105", "11", "商品混凝土", "m3", "10.15", "450", "4567.5", "0", "0" } on both forms. A price that gains decimals on save, reading 450.00 against 450, now fails.

Two more things are worth checking on the reopened side. First, the bill's copy under tbwj/1/gclqd.xml should still exist in the reopened project's work folder; the import keeps that copy, and a reopened project that cannot find it is not whole. Second, gclqdFileName should read "gclqd.xml", since that is the name of the only bill this test imports. That mirrors what the second test asserts for its '&' name, on the plain case.

The new fact uses its own account, "acct-gclqd3". That way it shares no project folder with the other two, which save under "acct-gclqd2" and import under "acct-gclqd". The save helper builds the project path from whatever account it is given, so the bid number in the file name is the only fixed part, as it is in the second test today.

Nothing is loosened. The first test keeps every assertion, including the composition rows, now read through the helper. The second test keeps its single-unit, single-ZY and row-count checks and its file-name assertion. The file's header comment describes the tests and their helpers, so it gains a sentence for the round-trip test and mentions the click-and-read-sub-grid step.

@@ -4,10 +4,13 @@
  * on ui.Files and clicks the import button. The helpers then click a node of the 投标文件组成 tree,
  * select a tab and call its Click handler by name, and read the main grid back as strings. The
  * second test imports again under another name, saves, reopens the project in a new form and reads
- * the recorded file name.
+ * the recorded file name. The third saves and reopens once and requires the reopened form to show
+ * the same tree, the same rows in every tab and the same composition of a clicked 分部分项 row as
+ * the form that did the import.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,13 @@
     public class BillXmlTests
     {
         static readonly string Bill = Path.Combine(TestEnv.Data, "gclqd.xml");
+
+        /// <summary>The tabs read at the profession node ZY_ZY01.</summary>
+        static readonly string[] ZyTabs =
+        {
+            "专业工程汇总", "分部分项", "技术措施", "组织措施", "其他项目",
+            "暂列金额", "专业工程暂估价", "计日工", "总承包服务费",
+        };
 
         /// <summary>
         /// Creates the project for the given account, then queues the bill path ahead of the import
@@ -47,6 +57,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The nodes in the same pre-order as Node, one entry each: indented by the node's Level,
+        /// then its Tag and Text joined by '='. A node that goes missing, is renamed or moves to
+        /// another parent changes the list.
+        /// </summary>
+        static List<string> Outline(TreeNodeCollection nodes)
+        {
+            List<string> lines = new List<string>();
+            foreach (TreeNode n in nodes)
+            {
+                lines.Add(new string(' ', n.Level) + Convert.ToString(n.Tag) + "=" + n.Text);
+                lines.AddRange(Outline(n.Nodes));
+            }
+            return lines;
         }
 
         /// <summary>Clicks the node in the 投标文件组成 tree as the user does.</summary>
@@ -79,6 +105,43 @@
             // null and DBNull values read as "", as the empty cells of the 专业工程汇总 row below show.
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Raises the main grid's CellClick for the given column and row, which fills the sub grid
+        /// with that row's composition, and returns the sub grid's rows as text.
+        /// </summary>
+        static string[][] SubRows(Main1Form main, int column, int row)
+        {
+            DataGridView grid = Priv.Get<DataGridView>(main, "gclqd_dataGridView");
+            Priv.Call(main, "gclqd_dataGridView_CellClick", grid, new DataGridViewCellEventArgs(column, row));
+            return Rows(Priv.Get<DataGridView>(main, "gclqd_sub_dataGridView"));
+        }
+
+        /// <summary>Selects ZY_ZY01 and reads every tab of ZyTabs, keyed by the tab's text.</summary>
+        static Dictionary<string, string[][]> ProfessionTabs(Main1Form main)
+        {
+            Select(main, "ZY_ZY01");
+            Dictionary<string, string[][]> rows = new Dictionary<string, string[][]>();
+            foreach (string text in ZyTabs)
+            {
+                rows[text] = Tab(main, text);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Saves the project, then opens the saved project file of the given account in a new
+        /// form, so everything the returned form shows comes from what was written to disk rather
+        /// than from the first form's fields.
+        /// </summary>
+        static Main1Form SaveAndReopen(Ui ui, Main1Form main, string account)
+        {
+            Priv.Click(main, "uiSymbolButton_save_file");
+            Main1Form reopened = TestEnv.OpenMain();
+            ui.Files.Enqueue(Path.Combine(TestEnv.Dir, "project", account, "BD2026001.可编辑投标文件"));
+            Priv.Click(reopened, "uiSymbolButton_open_file");
+            return reopened;
         }
 
         [Fact]
@@ -132,16 +195,15 @@
                 string[][] fbfx = Tab(main, "分部分项");
                 // Five rows in all, so row index 4 in the click below is the last of them.
                 Assert.Equal(new[] { "1", "8", "10", "1", "8" }, fbfx.Select(r => r[2]));
-                DataGridView grid = Priv.Get<DataGridView>(main, "gclqd_dataGridView");
                 // The arguments are column 4, row 4. The click fills the sub grid with that row's
                 // composition; each amount is quantity times price: 10.15 × 450 = 4567.5 and 0.8 ×
                 // 15.5 = 12.4.
-                Priv.Call(main, "gclqd_dataGridView_CellClick", grid, new DataGridViewCellEventArgs(4, 4));
+                string[][] composition = SubRows(main, 4, 4);
                 Assert.Equal(new[]
                 {
                     new[] { "1", "80210105", "11", "商品混凝土", "m3", "10.15", "450", "4567.5", "0", "0" },
                     new[] { "2", "99050503", "12", "混凝土振捣器", "台班", "0.8", "15.5", "12.4", "0", "0" },
-                }, Rows(Priv.Get<DataGridView>(main, "gclqd_sub_dataGridView")));
+                }, composition);
             });
         }
 
@@ -170,15 +232,60 @@
                 Assert.Equal(5, Tab(main, "分部分项").Length);
                 Assert.Equal(2, Tab(main, "计日工").Length);
 
-                Priv.Click(main, "uiSymbolButton_save_file");
                 // The saved project file is opened in a new form, so gclqdFileName there comes
                 // from what was written to disk rather than from the first form's fields.
-                Main1Form reopened = TestEnv.OpenMain();
-                ui.Files.Enqueue(Path.Combine(TestEnv.Dir, "project", "acct-gclqd2", "BD2026001.可编辑投标文件"));
-                Priv.Click(reopened, "uiSymbolButton_open_file");
+                Main1Form reopened = SaveAndReopen(ui, main, "acct-gclqd2");
                 // The '&' comes back exactly as written, not as an escaped entity.
                 Assert.Equal("清单&报价.xml", Priv.Get<string>(reopened, "gclqdFileName"));
             });
         }
+
+        [Fact]
+        public void ReopenedProjectShowsTheSameBill()
+        {
+            Ui.Run(ui =>
+            {
+                Main1Form main = ProjectWithBill(ui, "acct-gclqd3");
+
+                // Everything the importing form shows is read first; the first test pins these
+                // values, so here they only have to come back unchanged.
+                List<string> outline = Outline(TestEnv.TreeNode(main, "GCLQD").Nodes);
+                Select(main, "xmmc");
+                string[][] summary = Tab(main, "工程项目汇总");
+                Tab(main, "投标说明");
+                string notes = Priv.Get<RichTextBox>(main, "richTextBox_gclqd").Text;
+                Select(main, "DW_DW01");
+                string[][] unit = Rows(Priv.Get<DataGridView>(main, "gclqd_dataGridView"));
+                Dictionary<string, string[][]> tabs = ProfessionTabs(main);
+                Tab(main, "分部分项");
+                string[][] composition = SubRows(main, 4, 4);
+                // Sizes from the first test, so two empty reads cannot compare equal below.
+                Assert.Equal(6, tabs["专业工程汇总"].Length);
+                Assert.Equal(2, composition.Length);
+
+                Main1Form reopened = SaveAndReopen(ui, main, "acct-gclqd3");
+                // The import's copy of the bill is still in the reopened project's work folder.
+                Assert.True(File.Exists(TestEnv.WorkDir(reopened) + "tbwj/1/gclqd.xml"));
+                Assert.Equal("gclqd.xml", Priv.Get<string>(reopened, "gclqdFileName"));
+
+                Assert.Equal(outline, Outline(TestEnv.TreeNode(reopened, "GCLQD").Nodes));
+                Select(reopened, "xmmc");
+                Assert.Equal(summary, Tab(reopened, "工程项目汇总"));
+                Tab(reopened, "投标说明");
+                Assert.Equal(notes, Priv.Get<RichTextBox>(reopened, "richTextBox_gclqd").Text);
+                Select(reopened, "DW_DW01");
+                Assert.Equal(unit, Rows(Priv.Get<DataGridView>(reopened, "gclqd_dataGridView")));
+
+                Dictionary<string, string[][]> again = ProfessionTabs(reopened);
+                foreach (string text in ZyTabs)
+                {
+                    Assert.Equal(tabs[text], again[text]);
+                }
+                // Row 4 is the last 分部分项 row on both forms, so the click reads the same
+                // composition.
+                Tab(reopened, "分部分项");
+                Assert.Equal(composition, SubRows(reopened, 4, 4));
+            });
+        }
     }
 }
